A file listener stops for good as soon as the followed file shrinks, so when a log is rotated or cleared in place the page has to notice the "truncated" result and start a new listener itself. Callers should be able to pass `restartOnTruncate: true` in the options so the listener says the file was truncated, stays alive and follows the new content from the start. The default behaviour stays as it is.

Inside the polling loop, a base stream length below `lastPosition` is treated as truncation, and the loop returns a final `ListenOnFileResult` with `State = fileListenerState.truncated`. That final result does not set `KeepCallbackAlive`, so the callback is released and the listener's run ends. Probably the `finally` in `RunAsync` then unregisters the id, and the page has to call `listenOnFile` again with the same id. In-place rotation, where the file is cleared and rewritten, is common for logs, so every caller ends up writing the same restart logic. Some lines can also be lost between the end and the new start.

The options object is already where per-listener behaviour lives: `skipToEnd` and `encoding` are read in `ParseOptions` into the private `Options` class. A new boolean `restartOnTruncate` fits there and is read the same way as `skipToEnd`, only when present and through `GetBoolValue`. The default is false, so existing callers still get the terminal truncated result. I keep the truncation check as it is and branch only on what happens after it. Re-opening the file or starting a second listener would need a new registration in the static table under the same id, and `Add` would reject that as a duplicate.

With the option set, the loop first sends a truncated report with `KeepCallbackAlive = true`. Through `SetResult` the page receives state "truncated" with empty content and info, and the callback stays usable. The loop then resets `lastPosition`, `startPos` and `lineIndex` to 0 and falls into the existing read path. That path seeks the base stream to `lastPosition`, so reading restarts at byte 0. Line indexes and start offsets describe the new content instead of continuing from the old file. Cancellation still works because the inner read loop and the outer loop both check `IsCanceled`. If the file is cleared to zero bytes, the read finds nothing, `lastPosition` ends at 0, and later growth is picked up as usual. A rewrite that makes the file longer than `lastPosition` between two polls still goes undetected, just as it does today.

For example, suppose the listener has consumed 800 bytes and the file is rewritten to 300 bytes holding three lines. Today the next poll returns a final truncated result and nothing else arrives. With `restartOnTruncate: true`, the page gets a truncated report, then lines with index 0, 1 and 2, the first starting at offset 0. `lastPosition` ends at 300 and polling goes on. The same file without the option, or with the option set to false, still ends the listener exactly as before.

A test should truncate a followed file with the option set and check three things: a truncated report arrives, the following lines restart at index 0 and offset 0, and the listener keeps running until `Stop` is called for its id. A second case without the option should still end with the truncated result. The comment on the truncation branch has to describe both behaviours.

@@ -141,6 +141,7 @@
         private class Options
         {
             public bool skipToEnd { get; set; }
+            public bool restartOnTruncate { get; set; }
             public encoding encoding { get; set; }
         }
         /// <summary>
@@ -231,16 +232,33 @@
 
                         if (streamReader.BaseStream.Length != lastPosition)
                         {
-                            // A length below the last read position means content was removed. The
-                            // listener then ends with state truncated instead of rereading.
+                            // A length below the last read position means content was removed. By
+                            // default the listener then ends with state truncated; with
+                            // restartOnTruncate it reports truncated, keeps the callback alive and
+                            // rereads the file from its beginning.
                             if (lastPosition > streamReader.BaseStream.Length)
                             {
                                 //seems like file has been truncated
-                                return new ListenOnFileResult
+                                if (!_options.restartOnTruncate)
+                                {
+                                    return new ListenOnFileResult
+                                    {
+                                        Success = true,
+                                        State = fileListenerState.truncated
+                                    };
+                                }
+
+                                ReportCallback(new ListenOnFileResult
                                 {
                                     Success = true,
-                                    State = fileListenerState.truncated
-                                };
+                                    State = fileListenerState.truncated,
+                                    KeepCallbackAlive = true
+                                });
+
+                                // Line numbering and offsets restart with the new content.
+                                lastPosition = 0;
+                                startPos = 0;
+                                lineIndex = 0;
                             }
 
                             // Reading resumes right after the last consumed data; for example,
@@ -447,6 +465,12 @@
                     _options.skipToEnd = skipToEnd.GetBoolValue();
             }
 
+            if (true == options.HasValue("restartOnTruncate"))
+            {
+                using (CefV8Value restartOnTruncate = options.GetValue("restartOnTruncate"))
+                    _options.restartOnTruncate = restartOnTruncate.GetBoolValue();
+            }
+
             var encodingValue = options.GetStringValueForId("encoding");
             encoding result = encoding.Default;
             if (encodingValue.ParseEncoding(ref result))
